The per-frame and refresh paths these rule tests cover (the timer warning, star rows, the joystick on level load, the level-select grid and the reverse sprites) are about to be made cheaper by skipping writes when nothing has changed. Most of today's checks force the opposite state and make one call, so a version that remembers the last value and skips the write could pass while showing stale state on later calls. We need cases that drive each of these paths through a sequence of calls: repeats, rises and falls, and refreshes with changed settings. The tests should pin the visible state after every call, so the optimisation can be made safely.

The timer test sets RedWarningTimerObj to the opposite of the expected state, calls Overlay.SetTimerValue once and reads activeSelf. That proves the call writes the flag. It says nothing about a second call, or a third. The timer is the path most likely to run on every frame, with the same second passed many times in a row, so it is the first place where someone will try to skip redundant SetActive calls. A single-call test cannot tell a correct skip from a stale one.

The gap has the same shape elsewhere. ARatingOutside0To3LeavesTheRatingDrawnBefore draws one valid rating and then an invalid one. TheJoystickIsHiddenForControlsMode2Only loads once per mode. The grid test refreshes twice with the same LastUnlockedLevel of 3. The reverse test taps three times. Each of these is the natural target of a "do nothing if unchanged" shortcut. In each case the current checks would still pass if the shortcut were wrong in the direction the tests never exercise. For example, a cell refresh that reused earlier cells and kept the marker wherever it was first placed would pass, because the marker never moves in the test.

I want cases that fail if any of these paths reports a stale state. I do not want timing checks: a test that measures frames or milliseconds would be flaky, and it would not protect behaviour. The useful protection for a performance change is a set of sequence tests that pin what must be visible after every call. Then the optimisation either keeps behaviour or fails loudly.

For the timer I count down from 65 to 0 and call SetTimerValue three times per second to stand in for frames. After every call I assert that the warning equals seconds >= 1 && seconds <= 59. That is exactly the range the existing theory pins with 1 and 59 shown and 0 and 60 hidden. I force the object on before the countdown, so 65 has to turn it off rather than find it already off. At 65 the expected value is false. At 59 it flips to true and stays true through 1. At 0 it is false again.

The countdown only moves down, so I follow it with jumps: 75, 10, 0, 59, 60. Under the existing lines none of this is exercised. Under the new lines 75 must give false, 10 true, 0 false, 59 true and 60 false. That catches a cache that only handles the downward crossing.

For star rows I draw the ratings 0, 3, 1, 2, 2, 0, 3, 1 in turn. This sequence rises, falls, repeats a value and returns to zero. After each rating I compare Stars over the six objects with the row that rating implies. I build that row as the rating's count of '1' characters followed by '0' characters up to three. For 2 that gives "110" and for 1 it gives "100", the two rows the current test already expects. For 0 it gives "000" and for 3 "111", which I take to be the same pattern Stars probably produces for the ends of the range.

A redraw that only toggled the stars it believed had changed would fail somewhere in this sequence. Going from 3 to 1, it would have to switch two ON objects off and two OFF objects on. I run the same sequence on the passed window and on a level-select cell, because the existing test checks both kinds of SetStars and they are separate methods.

For the joystick I store Controls and call LoadLevel(0) for modes 2, 1, 1, 2, 2. After each load I assert that the joystick is active exactly when the mode is not 2. Only modes 1 and 2 appear, matching the theory's data. The point is the switch between loads. If a load skipped re-reading the preference, the value remembered from the first load would decide the second, and the test would fail at the first 1.

For the grid I refresh with LastUnlockedLevel set to 3, 0, 9 and 3 in turn. After each ShowLevelSelectWnd I check that the marker is active only at that index among the ten cells. I also check that the grid still holds exactly ten children. The last value returns to 3 so that a marker left behind at 9 would show.

Index 9 is the last of the ten cells the existing test enumerates with Enumerable.Range(0, 10), so it stays in range. Checking the child count on every pass keeps the existing guarantee that refreshes replace rather than add. That guarantee is what a cell-reuse optimisation would most likely disturb.

For the reverse sprites I lengthen the existing tap sequence from three taps to six, alternating false, true, false, true, false, true. This goes beyond one full round trip. A sprite swap that only worked on its first change, or cached the gear, then has to hold for several cycles. The loop body and its three assertions stay exactly as they are.

No existing check is dropped or loosened. The current theories and facts remain, and the new cases sit next to the test they extend. The header comment claims that tests call one game method, which stops being true once these sequence tests exist. So I widen it to say that some tests call the same method over a sequence of values, as the game does frame by frame.

The new code uses only what the file already uses. That includes Overlay, Ui, Scene.Cell, Stars, PlayerPrefs, GamemodeManager.Instance.LoadLevel, LINQ over Enumerable.Range, and Transform enumeration through Cast. It also uses new string and a List-free foreach over arrays from the standard library, so no new imports are needed. Names of existing tests stay unchanged.

@@ -1,6 +1,7 @@
 /*
  * Checks game rules through xUnit facts and theories that set state on game singletons and scene
- * windows, call one game method, then assert on what became visible or stored. Many tests first
+ * windows, call one game method, or the same method over a sequence of values as the game does
+ * frame by frame, then assert on what became visible or stored after each call. Many tests first
  * set a flag to the opposite of the expected result, so the assertion passes only if the call
  * under test changed it. Some checks run an action through Printed and search what it returns.
  * Star rows are compared as the string Stars builds from the six on and off objects.
@@ -29,6 +30,30 @@
     }
 
     [Fact]
+    public void TheTimerWarningFollowsACountdownSetOnEveryFrame()
+    {
+        // The timer is set on every frame, so each second is repeated for several frames. The
+        // warning starts on, so 65 must turn it off; it then has to come on at 59, stay on down to
+        // 1 and go off at 0, with no frame still showing the state of an earlier second.
+        Overlay.RedWarningTimerObj.SetActive(true);
+        for (int seconds = 65; seconds >= 0; seconds--)
+        {
+            for (int frame = 0; frame < 3; frame++)
+            {
+                Overlay.SetTimerValue(seconds);
+                Assert.Equal(seconds >= 1 && seconds <= 59, Overlay.RedWarningTimerObj.activeSelf);
+            }
+        }
+
+        // Jumps in both directions must switch it as well, not only the downward crossings.
+        foreach (int seconds in new[] { 75, 10, 0, 59, 60 })
+        {
+            Overlay.SetTimerValue(seconds);
+            Assert.Equal(seconds >= 1 && seconds <= 59, Overlay.RedWarningTimerObj.activeSelf);
+        }
+    }
+
+    [Fact]
     public void ARatingOutside0To3LeavesTheRatingDrawnBefore()
     {
         LevelPassedWnd passed = Ui.LevelPassed;
@@ -47,6 +72,29 @@
         Assert.Equal("100", Stars(cell.Star_1_ON, cell.Star_2_ON, cell.Star_3_ON, cell.Star_1_OFF, cell.Star_2_OFF, cell.Star_3_OFF));
     }
 
+    [Fact]
+    public void EachRedrawnRatingReplacesTheWholeEarlierRow()
+    {
+        // Ratings are drawn over each other, rising, falling and repeating, so a redraw that
+        // touched only some of the six stars would leave a wrong row somewhere in the sequence.
+        int[] ratings = { 0, 3, 1, 2, 2, 0, 3, 1 };
+        LevelPassedWnd passed = Ui.LevelPassed;
+        foreach (int stars in ratings)
+        {
+            passed.SetStars(stars);
+            Assert.Equal(new string('1', stars) + new string('0', 3 - stars), Stars(passed.Star_1_ON, passed.Star_2_ON, passed.Star_3_ON, passed.Star_1_OFF, passed.Star_2_OFF, passed.Star_3_OFF));
+        }
+
+        // The same sequence on a level-select cell, whose SetStars is a separate method.
+        Ui.ShowLevelSelectWnd();
+        LevelSelectGridOneItem cell = Scene.Cell(0);
+        foreach (int stars in ratings)
+        {
+            cell.SetStars(stars);
+            Assert.Equal(new string('1', stars) + new string('0', 3 - stars), Stars(cell.Star_1_ON, cell.Star_2_ON, cell.Star_3_ON, cell.Star_1_OFF, cell.Star_2_OFF, cell.Star_3_OFF));
+        }
+    }
+
     [Theory]
     [InlineData(1, true)]
     [InlineData(2, false)]
@@ -58,6 +106,19 @@
         Overlay.JoystickRootObj.SetActive(!shown);
         GamemodeManager.Instance.LoadLevel(0);
         Assert.Equal(shown, Overlay.JoystickRootObj.activeSelf);
+    }
+
+    [Fact]
+    public void TheJoystickFollowsTheModeStoredBeforeEachLoad()
+    {
+        // Each load must read the mode again, so a value remembered from an earlier load cannot
+        // decide a later one; repeats check that an unchanged mode keeps the same state.
+        foreach (int mode in new[] { 2, 1, 1, 2, 2 })
+        {
+            PlayerPrefs.SetInt("Controls", mode);
+            GamemodeManager.Instance.LoadLevel(0);
+            Assert.Equal(mode != 2, Overlay.JoystickRootObj.activeSelf);
+        }
     }
 
     [Fact]
@@ -83,6 +144,22 @@
         Assert.Equal(10, Ui.LevelSelect.GridLevelsRoot.transform.Cast<Transform>().Count());
     }
 
+    [Fact]
+    public void EachRefreshMovesTheMarkerAndKeepsTenCells()
+    {
+        // The marker moves between refreshes and comes back to 3, so cells kept from an earlier
+        // refresh would show it in the wrong place; the grid must still hold only ten cells.
+        foreach (int last in new[] { 3, 0, 9, 3 })
+        {
+            PlayerPrefs.SetInt("LastUnlockedLevel", last);
+            Ui.ShowLevelSelectWnd();
+
+            LevelSelectGridOneItem[] cells = Enumerable.Range(0, 10).Select(Scene.Cell).ToArray();
+            Assert.Equal(Enumerable.Range(0, 10).Select(i => i == last), cells.Select(c => c.LastUnlockedSprite.gameObject.activeSelf));
+            Assert.Equal(10, Ui.LevelSelect.GridLevelsRoot.transform.Cast<Transform>().Count());
+        }
+    }
+
     [Theory]
     [InlineData(8, true)]
     [InlineData(7, false)]
@@ -206,7 +283,8 @@
         // The first tap must give reverse, so the gear is forward after LoadLevel; the ON sprite
         // shows exactly when the gear is not forward.
         GamemodeManager.Instance.LoadLevel(0);
-        foreach (bool forward in new[] { false, true, false })
+        // Six taps run the gear through three full round trips.
+        foreach (bool forward in new[] { false, true, false, true, false, true })
         {
             Overlay.OnClickedReverse();
             Assert.Equal(forward, ControlManager.Instance.IsGearForward);
